A load transfer surface can be wired into a surface input, but the same wire into a Brep, curve or mesh input gets nothing, because those conversions are refused. Users have to put a surface component in between just to reach geometry the object already describes. Please let a load transfer surface convert directly to a Grasshopper Brep, to a curve giving its outer boundary, and to a mesh. What comes out must be independent of the model and its preview. An object without a polygon should still simply refuse, and the existing conversions must behave as they do now.

The conversion logic sits in CastToDerived, which compares Q with one exact target type after another and ends in a plain return false. Among the geometry targets I find CSPolygonType, built straight from Value.Polygon, and GH_Surface, reached by first turning the object into a CSPolygonType and then letting the polygon cast itself. GH_Brep, GH_Curve and GH_Mesh match no branch, so for them the method runs to the bottom and reports failure.

That is awkward, since the object plainly has an area geometry. Once it can become a GH_Surface, a Brep is the same shape in another wrapper, because the Value of a GH_Surface is itself a Rhino Brep. The outline and a mesh are both derivable from that Brep with ordinary RhinoCommon calls. The refusal reflects missing branches and not missing information.

The simplest idea would be to repeat the GH_Surface trick for each new target: get the CSPolygonType and ask it to cast to whatever Q is. I decide against that, because the only polygon conversion this code relies on is the one to GH_Surface. Whether the polygon also handles curves, Breps or meshes would have to be checked, and the result would change silently if that class changed. Starting from the GH_Surface conversion rests on something already in use here, and it makes all three results descriptions of one and the same shape.

Another tempting source is the cached surface that the header comment mentions, the one DisplayProxy rebuilds for drawing. Using it would save a little work, but it would pass preview geometry downstream. A component that transforms its input in place could then move what the viewport shows. I prefer to go through CastTo for a GH_Surface and duplicate the Brep inside it, so that whatever leaves the cast is its own copy. The curve and the mesh are computed from that copy, so they share nothing with the preview either.

The common step becomes a private helper, TryGetBrep. It has to be careful about empty wrappers. The CSPolygonType branch reads Value.Polygon without a check, so a wrapper whose Value is null throws there. Today a request for a GH_Brep on such a wrapper quietly returns false, and it would be a regression if the new branch turned that into an exception. The helper therefore tests Value?.Polygon first and returns false before any cast is attempted. It also returns false if the surface cast fails or yields no Brep.

For the curve I take the outer loop of the face and call To3dCurve on it. I want exactly one curve, because a GH_Curve holds one, so the helper insists on exactly one face and refuses otherwise. Picking the first of several faces would return a boundary that looks right and is not. Inner loops, if a polygon can ever produce them, are left out by intent: the target is the boundary of the loaded area, and the comment at the branch says so.

For the mesh I use Mesh.CreateFromBrep with MeshingParameters.Minimal. A surface made from a polygon is probably flat, so a denser setting would add faces without adding accuracy. The call returns an array of meshes, so I append any further parts to the first and wrap the result in a single GH_Mesh. A null or empty array counts as failure. I write Rhino.Geometry.Mesh in full at that call, because the model library could well have a mesh type of its own; the other new calls need no such care.

Take a rectangular polygon 6 by 4 units in the world XY plane. With the present code, a cast to GH_Surface goes through the polygon, while casts to GH_Brep, GH_Curve and GH_Mesh all match no branch and return false. With the new branches, provided the polygon yields its usual single-face surface, the Brep cast returns true with an area of 24, the curve cast returns true with a closed curve of length 20, and the mesh cast returns true with a mesh whose area is also 24.

Now take a wrapper around a model object whose Polygon is null. The three casts return false today because nothing matches, and they still return false afterwards because TryGetBrep stops at its first condition. In both cases target is left as it came in, since each new branch assigns it only after its helper has succeeded. A failed attempt falls on to the same final return false as every other unmatched type.

The effect on callers is limited to requests that used to fail. DiaphragmType forwards a cast to a LoadTransferSurfaceType built from its own LoadTransferSurface, so a diaphragm probably gains some of these conversions as well, depending on which targets it lets through to that line; that still has to be checked, though it would be a welcome result. The existing branches keep their conditions and their bodies. Because the comparisons on Q are exact, no new branch can capture a request meant for an old one.

Two comments need to follow. The header describes casting only by its GH_Surface case, so it should also say that the Brep, curve and mesh cases start from that surface. The summary on CastToDerived remains correct about exact matching, but it should add that the plain geometry targets hand out copies, since that is a promise a later maintainer could easily break by reaching for the cached surface.

A test should build a surface from the rectangle above and pin down the Brep area, the closedness and length of the curve, and the mesh area. It should also transform a returned Brep and confirm that a second cast still gives the original position. A wrapper with a null Value and one with a null Polygon should each return false for all three targets without throwing. Finally, a cast to GH_Surface and one to CSPolygonType should be asserted as well, to guard the conversions that already work.

@@ -4,7 +4,8 @@
  * exposed as component inputs, each tied by reflection to a LoadTransferSurface property. Setting
  * Value moves the ValueChanged subscription from the old object to the new one. Any change then
  * clears a cached GH_Surface, and DisplayProxy rebuilds it from the polygon on its next read.
- * Casting goes through CastToDerived, where the GH_Surface case chains through CSPolygonType.
+ * Casting goes through CastToDerived, where the GH_Surface case chains through CSPolygonType, and
+ * the GH_Brep, GH_Curve and GH_Mesh cases all start from a copy of that surface.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Each branch tests Q for an exact type match, so base or derived types of these targets
-        /// fall through to false.
+        /// fall through to false. The GH_Brep, GH_Curve and GH_Mesh results are copies, so changing
+        /// them downstream affects neither the model object nor the preview.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
@@ -188,6 +190,17 @@
             {
                 target = (Q)(object)new CSPolygonType(Value.Polygon);
                 return true;
+            }
+
+            // GH_Curve
+            if (typeof(Q) == typeof(GH_Curve))
+            {
+                // Only the outer boundary is returned; inner loops are left out.
+                if (TryGetOutline(out GH_Curve outline))
+                {
+                    target = (Q)(object)outline;
+                    return true;
+                }
             }
 
             // GH_Surface
@@ -202,6 +215,26 @@
                 }
             }
 
+            // GH_Brep
+            if (typeof(Q) == typeof(GH_Brep))
+            {
+                if (TryGetBrep(out Brep brep))
+                {
+                    target = (Q)(object)new GH_Brep(brep);
+                    return true;
+                }
+            }
+
+            // GH_Mesh
+            if (typeof(Q) == typeof(GH_Mesh))
+            {
+                if (TryGetMesh(out GH_Mesh mesh))
+                {
+                    target = (Q)(object)mesh;
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -256,6 +289,70 @@
         public override string TypeName => LTS.LoadTransferSurfaceNick;
 
         public override string TypeDescription => LTS.LoadTransferSurfaceName;
+
+        /// <summary>
+        /// Gives a copy of the Brep behind the GH_Surface cast. Returns false when there is no
+        /// model object or no polygon, before any cast is attempted.
+        /// </summary>
+        private bool TryGetBrep(out Brep brep)
+        {
+            brep = null;
+            if (Value?.Polygon == null || !this.CastTo(out GH_Surface surface))
+            {
+                return false;
+            }
+
+            brep = surface?.Value?.DuplicateBrep();
+            return brep != null;
+        }
+
+        /// <summary>
+        /// Gives the outer boundary as one curve. Anything but a single face is refused, because
+        /// one curve could not describe it.
+        /// </summary>
+        private bool TryGetOutline(out GH_Curve outline)
+        {
+            outline = null;
+            if (!TryGetBrep(out Brep brep) || brep.Faces.Count != 1)
+            {
+                return false;
+            }
+
+            var curve = brep.Faces[0].OuterLoop?.To3dCurve();
+            if (curve == null)
+            {
+                return false;
+            }
+
+            outline = new GH_Curve(curve);
+            return true;
+        }
+
+        /// <summary>
+        /// Meshes the Brep with minimal settings and joins all parts into one mesh.
+        /// </summary>
+        private bool TryGetMesh(out GH_Mesh mesh)
+        {
+            mesh = null;
+            if (!TryGetBrep(out Brep brep))
+            {
+                return false;
+            }
+
+            var parts = Rhino.Geometry.Mesh.CreateFromBrep(brep, MeshingParameters.Minimal);
+            if (parts == null || parts.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                parts[0].Append(parts[i]);
+            }
+
+            mesh = new GH_Mesh(parts[0]);
+            return true;
+        }
 
         #endregion
     }
